Round axis values come back spaced by a step that can be finer than the unit's number format. With one decimal and a step of 0.05, neighbouring marks get the same text, and others are rounded to a number that is not where the mark stands. On a short range the operator cannot trust the scale. Whoever asks for round values should also be able to learn which number format shows them faithfully, and to show a value in that format, with or without the unit. Existing calls must keep returning what they return today.

NiceValues picks positions that are round in the selected unit, with a step of 1, 2 or 5 times a power of ten. It returns them as internal values together with their count. The step itself never leaves the method. A caller gets an array of doubles and no hint of how fine the spacing is.

The text side knows nothing of the spacing either. DisplayValueWithoutUnit converts the value and calls ToString with BaseFormat, and DisplayValueWithUnit builds on it. So the number of decimals is fixed per unit object, whatever the range. The two halves are used together: the echogram axis asks for round values from its upper and lower range limits and a split, and its marks turn a value into text through one of these two methods. A step finer than the format is therefore a real case on a short range.

An example shows it. Take limits 0 and 0.18 with a desired split of 4, where display and internal values are equal, and the format "F1". The raw distance is 0.045, which becomes a step of 0.05, so the values are 0, 0.05, 0.1 and 0.15. The present texts are "0.0", "0.1", "0.1" and "0.2" with a point as decimal separator. Two marks share a text, and the last one claims a position that lies beyond the upper limit.

The cause is that the only place that knows the step does not pass on what follows from it. The most direct remedy is to let NiceValues also say which format suits its values, and to let the two text methods accept a format. I do that with overloads: NiceValues gains a variant with a further out parameter, format, and DisplayValueWithUnit and DisplayValueWithoutUnit gain variants that take a format string.

I consider letting NiceValues change BaseFormat itself, which would need no new signatures. I reject it because BaseFormat is a public setting of the object. If the same object also formats a plain reading, that reading would suddenly gain decimals because an axis was drawn, and the outcome would depend on the order of calls. Returning the format keeps the decision with the one caller that needs it.

Returning finished texts next to the values is another possibility. It fits less well, because the marks decide one value at a time whether the unit belongs in the text. A format string serves both cases and leaves that decision where it is. Guessing decimals from each single value is worse still: 0.1 would need one decimal and 0.05 two, so one axis would mix precisions.

The rule for the format is that BaseFormat is the minimum. FormatForStep works out how many decimals the step needs and compares that with what BaseFormat gives. Only if the step needs more does it build a new format, keeping the first letter and replacing the number. For the example above, the step of 0.05 needs two decimals, "F1" gives one, and the result is "F2". The texts become "0.00", "0.05", "0.10" and "0.15", all different and all true.

A coarse step shows the other side. Limits 0 and 90 with a split of 4 give a raw distance of 22.5 and a step of 50, so the values are 0 and 50. That step needs no decimals, fewer than the one that "F1" has, so the format stays "F1" and the texts stay "0.0" and "50.0". I deliberately do not drop decimals here. The base format is a choice someone made, and the purpose is to avoid misleading texts, not to restyle the long ranges.

Counting the decimals is simple because of the shape of the step. One significant digit times a power of ten needs exactly as many decimals as the negated exponent, or none if the exponent is zero or more. DecimalsOfStep takes the floor of the base-ten logarithm. A step such as 0.1 sits right on a boundary, where a tiny error in the logarithm could push the floor one lower and yield a superfluous decimal, so I add 1e-9 first. That is far too small to lift a step of 5 times a power into the next decade.

Not every format can be extended this way. TryGetDecimals accepts "F" and "N" in either case, followed by nothing or by digits. Without digits the current culture decides how many decimals appear, so I read NumberDecimalDigits from the current number format. A custom pattern such as "0.0", another standard format or an empty one comes back unchanged, since rewriting it would mean guessing what its author wanted. For those the coarse texts remain possible, and the comment on FormatForStep says that they stay as they are.

There are two extremes to settle. If the step is zero, there is nothing to space, and the caller receives BaseFormat, so the out parameter always has a sensible value. If the step is extremely small, the decimals stop at MaxDecimals, which is 15. A double carries about that many significant digits, so further ones would mostly be noise, and a very long precision is not a valid standard format on every runtime. Marks that lie closer than that can still share a text, which I accept.

Compatibility rests on the old signatures. The four-argument NiceValues delegates to the new variant and discards the format, so values, order and count come from the same computation. The two text methods without a format pass BaseFormat on, and the conversion with the invariant culture and the ToString call stay as they are. A null BaseFormat still reaches ToString as null. The summary of BaseFormat should say that NiceValues treats it as the least precise choice, because that is now part of its meaning for anyone who sets it.

Nothing on an axis changes by itself. The axis code has to ask for the format and hand it to the text method when it labels a mark, and that is a follow-up outside this class. It also has to be checked whether the axis holds the concrete class or its interface. If it is the interface, that probably needs the same members. I keep this step to the class, because widening an interface affects every implementer.

A test should pin the two examples above with a unit object that has no core unit behind it, so that display and internal values are equal: "F2" for limits 0 and 0.18, and "F1" for 0 and 90. Beside that I want a step of exactly 0.1 to leave "F1" alone, "N0" with a step of 0.5 to give "N1", a custom "0.0" to come back untouched, and equal limits to give no values and BaseFormat. One further check should compare both NiceValues variants for the same limits, including swapped ones, since the axis passes the upper limit first. The texts should be compared under a fixed culture, because the decimal separator follows the current one.

@@ -19,6 +19,9 @@
     {
         private const string UnitChangeEvent = "UnitChange";
 
+        // A double holds about 15 significant digits; further decimals would mostly show noise.
+        private const int MaxDecimals = 15;
+
         private readonly IEngUnit _engUnit;
         private readonly ILanguageManager _languageManager;
         private SubscriptionDataChanged _subscribers;
@@ -69,7 +72,8 @@
         public bool IsRange { get; set; }
 
         /// <summary>
-        /// The number format of the shown values, e.g. "F1".
+        /// The number format of the shown values, e.g. "F1". It is also the least precise format
+        /// that NiceValues gives for its values.
         /// </summary>
         public string BaseFormat { get; set; }
 
@@ -121,8 +125,17 @@
 
         public string DisplayValueWithUnit(double internalValue)
         {
+            return DisplayValueWithUnit(internalValue, BaseFormat);
+        }
+
+        /// <summary>
+        /// The value in the selected unit followed by the unit, formatted with the given number
+        /// format instead of BaseFormat.
+        /// </summary>
+        public string DisplayValueWithUnit(double internalValue, string format)
+        {
             string unit = DisplayUnit(Unit);
-            string value = DisplayValueWithoutUnit(internalValue);
+            string value = DisplayValueWithoutUnit(internalValue, format);
             return string.IsNullOrEmpty(unit) ? value : value + " " + unit;
         }
 
@@ -132,7 +145,16 @@
         /// </summary>
         public string DisplayValueWithoutUnit(object internalValue)
         {
-            return DisplayValue(Convert.ToDouble(internalValue, CultureInfo.InvariantCulture)).ToString(BaseFormat);
+            return DisplayValueWithoutUnit(internalValue, BaseFormat);
+        }
+
+        /// <summary>
+        /// The value in the selected unit, formatted with the given number format instead of
+        /// BaseFormat; internalValue is a number or its invariant text.
+        /// </summary>
+        public string DisplayValueWithoutUnit(object internalValue, string format)
+        {
+            return DisplayValue(Convert.ToDouble(internalValue, CultureInfo.InvariantCulture)).ToString(format);
         }
 
         /// <summary>
@@ -154,6 +176,17 @@
         /// are returned as internal values, and their count is returned.
         /// </summary>
         public short NiceValues(double dLowLimit, double dHighLimit, short nDesiredSplit, out double[] psaValues)
+        {
+            string format;
+            return NiceValues(dLowLimit, dHighLimit, nDesiredSplit, out psaValues, out format);
+        }
+
+        /// <summary>
+        /// The same values, and the number format to show them with: BaseFormat, or the same kind
+        /// of format with more decimals when the step between the values needs them.
+        /// </summary>
+        public short NiceValues(double dLowLimit, double dHighLimit, short nDesiredSplit, out double[] psaValues,
+            out string format)
         {
             double low = DisplayValue(dLowLimit);
             double high = DisplayValue(dHighLimit);
@@ -173,6 +206,7 @@
                     values.Add(InternalValue((first + i) * step));
                 }
             }
+            format = FormatForStep(step);
             psaValues = values.ToArray();
             return (short)psaValues.Length;
         }
@@ -194,6 +228,51 @@
             {
                 subscribers(this, new EventSubscriptionArgs(UnitChangeEvent, Unit));
             }
+        }
+
+        /// <summary>
+        /// BaseFormat, with more decimals if it is an "F" or "N" format with fewer than the step
+        /// needs; any other format stays as it is.
+        /// </summary>
+        private string FormatForStep(double step)
+        {
+            string format = BaseFormat;
+            int decimals;
+            if (step <= 0 || !TryGetDecimals(format, out decimals))
+            {
+                return format;
+            }
+            int needed = DecimalsOfStep(step);
+            return needed > decimals
+                ? format.Substring(0, 1) + needed.ToString(CultureInfo.InvariantCulture)
+                : format;
+        }
+
+        private static bool TryGetDecimals(string format, out int decimals)
+        {
+            decimals = 0;
+            if (string.IsNullOrEmpty(format) || "FfNn".IndexOf(format[0]) < 0)
+            {
+                return false;
+            }
+            if (format.Length == 1)
+            {
+                // Without a precision the current culture decides.
+                decimals = NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+                return true;
+            }
+            return int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals);
+        }
+
+        /// <summary>
+        /// The decimals that show a step of 1, 2 or 5 times a power of ten exactly, at most
+        /// MaxDecimals.
+        /// </summary>
+        private static int DecimalsOfStep(double step)
+        {
+            // The small addend keeps powers of ten such as 0.1 from falling into the next decade.
+            int exponent = (int)Math.Floor(Math.Log10(step) + 1e-9);
+            return Math.Min(MaxDecimals, Math.Max(0, -exponent));
         }
 
         private static double NiceStep(double rawStep)
